ChooseTemplate disables the owner window by setting three properties and later re-enables it by setting the same three back. Each block has its own null check. Its return also tests SelectedTemplate for null only to return null, which adds nothing. The owner switch should be stated once, so the disable and restore steps cannot drift apart. Callers must see exactly the same behaviour as today.

Today ChooseTemplate has two mirrored blocks. Before showing the dialog, it checks owner for null and sets IsHitTestVisible, Focusable and IsEnabled to false. In the finally block, it checks owner for null again and sets the same three properties to true. The two lists have to stay in step by hand. If someone later blocks a fourth property on the way in and forgets it on the way out, the owner window is left half disabled after the dialog closes. The try block also reads awkwardly. It returns SelectedTemplate only when ShowDialog is true and SelectedTemplate is not null, and otherwise returns null. The second test changes nothing, because a null SelectedTemplate gives null either way.

I want one private static helper that takes the owner and a flag, returns early when the owner is null, and sets all three properties to the flag. ChooseTemplate then calls it with false before the try and with true in the finally. The finally still runs when ShowDialog throws, so the owner is still always re-enabled. The Owner, ShowInTaskbar and ShowActivated assignments only apply when there is an owner and only on the way in. They stay in their own null-checked block. The return collapses to a single conditional on ShowDialog() == true. I considered folding the whole owner setup into the helper too, but that setup has no matching undo step, and mixing it in would make the helper's flag meaningless for half its body.

The only behavioural difference to weigh is order. Today the restore sets IsEnabled, then Focusable, then IsHitTestVisible. The helper sets them in the disabling order. All three assignments run back to back on the UI thread with nothing in between, and the end state is identical: all three true. So I accept the single order rather than keep two branches in the helper. That is no longer worth worrying about. The null check moves inside the helper, so a null owner still touches nothing, both before and after the dialog.

Two cases show the behaviour. The program calls ChooseTemplate(null). Today both null checks skip their blocks. With the change, both helper calls return at once, and the dialog shows without an owner as before. If the user confirms a row, ShowDialog is true and SelectedTemplate holds that row, so the row comes back. If the user closes the window, the result is null. With a real owner window, today the owner ends up with false, false, false during the dialog and true, true, true afterwards. With the change it ends up with exactly those values.

A test should open the dialog with an owner, close it both by confirming and by cancelling, and check that IsEnabled, Focusable and IsHitTestVisible are all true on the owner afterwards. It should also check that the returned template matches the selected row, or is null on cancel. The comment above the return needs rewording so it still describes the condition truthfully.

@@ -39,31 +39,19 @@
                 Owner = owner;
                 ShowInTaskbar = false;
                 ShowActivated = true;
-                owner.IsHitTestVisible = false;
-                owner.Focusable = false;
-                owner.IsEnabled = false;
             }
 
+            SetOwnerInteractive(owner, false);
             try
             {
-                // A null is returned unless the dialog was confirmed and a template was actually
-                // stored.
-                if (ShowDialog() == true && SelectedTemplate != null)
-                {
-                    return SelectedTemplate;
-                }
-
-                return null;
+                // A null is returned unless the dialog was confirmed; SelectedTemplate itself stays
+                // null until a template is actually stored.
+                return ShowDialog() == true ? SelectedTemplate : null;
             }
             finally
             {
                 // Runs even if ShowDialog throws, so the owner is always re-enabled.
-                if (owner != null)
-                {
-                    owner.IsEnabled = true;
-                    owner.Focusable = true;
-                    owner.IsHitTestVisible = true;
-                }
+                SetOwnerInteractive(owner, true);
             }
         }
 
@@ -132,6 +120,19 @@
                 SelectCurrentTemplate();
             }
         }
+
+        private static void SetOwnerInteractive(Window owner, bool interactive)
+        {
+            // Without an owner the dialog runs on its own, so there is nothing to toggle.
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.IsHitTestVisible = interactive;
+            owner.Focusable = interactive;
+            owner.IsEnabled = interactive;
+        }
     }
 
     /// <summary>
